The one-image operation buttons (RX, QMB, and both memory-to-VFO buttons) each spell out the same choice between rendering an image and reusing the one from the shared instance, and each then sets its size from the result. The SUB/MAIN, V/M and V>M buttons already go through common code, but that code asks the same share question once per image set. The rule should be stated once for each kind of button, so a later change to sharing or sizing cannot miss one. Images, sizes, sharing and the existing creation methods must stay as they are.

Creating a one-image button always takes the same two steps here. `ButtonImages` is either rendered with `MyButtonImages.Ope<Y6_Images>` or taken from the matching button of `share`, and then `Size` is set from `ButtonImages.OffNormal.Size`. Those two steps are written out in `cre_Rx`, in `cre_Qmb` and twice in `cre_Mem`. Only the caption and the button differ between them, and the button is named four times in each pair.

The weakness is the repeated naming. `M_V_Button` and `M_V_FT710_Button` sit next to each other with the same "M>V" caption, so a slip that reads the wrong button from `share`, or the wrong `OffNormal`, would compile and look right on screen. The result would be two buttons sharing an image object when the comment between them says they hold distinct ones without a share. Passing the button, the caption and the shared button once each leaves far less room for that.

The file already has a pattern for this. `cre_VS` takes a button, a text and an optional shared button, and its callers in `cre_Mem` pass `share?.VM_Button` and the like. I want a sibling for plain `Y6Button` with the same parameter order, called `cre_Single`. Then `cre_Mem` reads as four calls of the same form, and `cre_Rx` and `cre_Qmb` become one line each. While there, I make `cre_VS` ask `share == null` once instead of once per image set, so both helpers have one rendering branch and one sharing branch. Adding another image set later would then mean one line in each branch, not another conditional.

I considered having `cre_VS` call the new helper for its normal images and only add the `ButtonImages_C1` part. That depends on `Y6Button_VS` deriving from `Y6Button` and exposing the same `ButtonImages` member, which is probably so but still has to be checked. Even then, the share question would be split across two methods again. A single generic helper with a type constraint would need a common base for both button types and would be harder to read than two short methods. Two helpers with the same shape are enough.

Take `cre_Rx(null)`. Today the conditional picks `MyButtonImages.Ope<Y6_Images>("RX")` and the size follows its `OffNormal`. With the helper, `share?.RX_Button` is null, the first branch renders "RX" with the same call, and the size comes from the same property. For `cre_Mem(src)` with a filled `src`, the FT710 button today gets `src.M_V_FT710_Button.ButtonImages`. Afterwards the helper receives `src.M_V_FT710_Button` and assigns its `ButtonImages`, which is the same object. With null, "M>V" is still rendered once per button, so the comment about distinct image objects stays true.

One corner does differ. If `share` were present but its button field had been set to null, the present lines would throw, while the helper would treat that as no share and render. `cre_VS` already behaves that way through its callers' `?.`, and a missing button on a live instance is not a sensible state, so I accept it. A shared button whose images were never set is still copied as it is and still fails when `OffNormal` is read, and the helper's comment should state that requirement.

In `cre_VS` the order of work is kept: normal images first, then the C1 set with the extra `true` argument, then the size from the normal set. The public `cre_` methods keep their names and parameters, so `ButtonStore` calling `bs.cre_Mem(src)` is unaffected, as is `OpeWindow` using the buttons as fields.

A test should create one instance with null and a second from the first. It should check that `RX_Button`, `QMB_Button`, `M_V_Button` and `M_V_FT710_Button` hold the same image objects across the two, and that each size equals its `OffNormal` size. On the first instance, the two "M>V" buttons must hold different objects. For the three buttons built by `cre_VS`, both image sets should be the shared ones.

@@ -62,8 +62,7 @@
 
         public void cre_Rx(MyOpeButtons share)
         {
-            RX_Button.ButtonImages = (share == null) ? MyButtonImages.Ope<Y6_Images>("RX") : share.RX_Button.ButtonImages;
-            RX_Button.Size = RX_Button.ButtonImages.OffNormal.Size;
+            cre_Single(RX_Button, "RX", share?.RX_Button);
         }
 
         public void cre_Mode(MyOpeButtons share)
@@ -80,8 +79,7 @@
 
         public void cre_Qmb(MyOpeButtons share)
         {
-            QMB_Button.ButtonImages = (share == null) ? MyButtonImages.Ope<Y6_Images>("QMB") : share.QMB_Button.ButtonImages;
-            QMB_Button.Size = QMB_Button.ButtonImages.OffNormal.Size;
+            cre_Single(QMB_Button, "QMB", share?.QMB_Button);
         }
 
         public void cre_SUB_MAIN(MyOpeButtons share)
@@ -122,12 +120,10 @@
             cre_VS(VM_Button, "V/M", share?.VM_Button);
             cre_VS(V_M_Button, "V>M", share?.V_M_Button);
 
-            M_V_Button.ButtonImages = (share == null) ? MyButtonImages.Ope<Y6_Images>("M>V") : share.M_V_Button.ButtonImages;
-            M_V_Button.Size = M_V_Button.ButtonImages.OffNormal.Size;
+            cre_Single(M_V_Button, "M>V", share?.M_V_Button);
             // Rendered separately from M_V_Button despite the same text, so without share the two
             // buttons hold distinct image objects.
-            M_V_FT710_Button.ButtonImages = (share == null) ? MyButtonImages.Ope<Y6_Images>("M>V") : share.M_V_FT710_Button.ButtonImages;
-            M_V_FT710_Button.Size = M_V_FT710_Button.ButtonImages.OffNormal.Size;
+            cre_Single(M_V_FT710_Button, "M>V", share?.M_V_FT710_Button);
         }
 
         /// <summary>
@@ -136,8 +132,33 @@
         /// </summary>
         static void cre_VS(Y6Button_VS btn, string text, Y6Button_VS share)
         {
-            btn.ButtonImages = (share == null) ? MyButtonImages.Ope<Y6_Images>(text) : share.ButtonImages;
-            btn.ButtonImages_C1 = (share == null) ? MyButtonImages.Ope<Y6_Images>(text, true) : share.ButtonImages_C1;
+            if (share == null)
+            {
+                btn.ButtonImages = MyButtonImages.Ope<Y6_Images>(text);
+                btn.ButtonImages_C1 = MyButtonImages.Ope<Y6_Images>(text, true);
+            }
+            else
+            {
+                btn.ButtonImages = share.ButtonImages;
+                btn.ButtonImages_C1 = share.ButtonImages_C1;
+            }
+            btn.Size = btn.ButtonImages.OffNormal.Size;
+        }
+
+        /// <summary>
+        /// For buttons with one image set. With a share, the shared button must already have
+        /// ButtonImages set, since that object is reused and also gives the size.
+        /// </summary>
+        static void cre_Single(Y6Button btn, string text, Y6Button share)
+        {
+            if (share == null)
+            {
+                btn.ButtonImages = MyButtonImages.Ope<Y6_Images>(text);
+            }
+            else
+            {
+                btn.ButtonImages = share.ButtonImages;
+            }
             btn.Size = btn.ButtonImages.OffNormal.Size;
         }
     }
